The chat test for a main character below level 10 checks only what the sender's own screen shows. If a refused line were still broadcast to everyone, or charged for, the test would pass. It should also pin down that the refusal costs no diamonds, that another account in world chat receives the typed line exactly once over the whole test, and that this one line costs 5 diamonds. The world chat filter test should likewise confirm that the unmasked text never reaches the other account. Both should listen in the same way, and only start once the listener has joined.

ChatRefusedBelowLevel10AndInsideTheCooldown types hello, taps the send button and waits for the notice that the main character is below level 10. It then raises the level and looks at the button's collider. All of that is the sender's view. The point of refusing a line is that nobody else reads it, and nothing in the test looks at anybody else.

The means to look already exist, but they sit inside WorldChatLineReachesTheOtherAccountFiltered. That test builds a second PomeloClient by hand, asks the gate for a port, connects, and collects every onChat text in a list called heard. Copying that block into the refusal test would leave two versions of a fiddly handshake to keep in step. I prefer to move it into one helper, Listen, which takes the account and its token and hands back the list. It fits next to Ask and OpenChat, which already play the same role for requests and for the game's own chat.

There is one weakness in the block that matters more once a test relies on silence. The callback given to the enter request is empty, so nothing records when the other account has actually joined. For a line that must arrive this is tolerable, because a listener that joins too late makes the test fail. For a line that must not arrive it is bad: a late listener hears nothing and the check passes for the wrong reason. So Listen sets a flag in that callback and runs frames until it is set. This assumes the enter request is answered, which is probably so, since the query to the gate goes through the same call and the code already depends on its reply.

The handlers run off the test's thread, which the existing comment states, so heard is locked wherever it is touched. I put the flag under the same lock instead of introducing a second mechanism. The callers keep locking heard when they read it, because the list is still being filled after Listen returns.

Take the refusal case with values. Suppose the first hello is shown as refused but broadcast all the same. Under the present lines the notice appears, the second tap sends hello again, the collider goes off and comes back, and the test passes. With the listener in place, heard holds hello twice and the single-match assertion fails. When the refusal works, heard holds hello once, from the tap made after the level is raised, and the test passes.

I check the count at the end and not straight after the notice. A check right after the notice could run before a leaked line has had time to travel, so it would prove little. By the time the collider is enabled again the chat cooldown has passed, which gives any stray line ample time to arrive. I still wait for the first hello before counting, so the assertion does not depend on delivery being quicker than the cooldown. The same count also covers the tap made while the collider is off, because a line slipping through there would be a second hello.

Diamonds need two separate checks, because Grow(10, 10) overwrites the balance between the two sends. Anything wrongly taken for the refused line would be wiped out by that call. I therefore remember Me.Diamond before the first tap and compare it once the notice is up. After the accepted line the balance should be 5, the same sum the world chat test already expects from the same starting level and diamonds. A balance of 0 would mean the line was charged twice.

In the world chat test the present wait is satisfied as soon as heard contains the masked text. If 我是GM were broadcast raw and then again masked, that wait would still succeed. Asserting that heard does not contain the raw text closes the gap. With correct behaviour heard contains only 我是** for that line, so nothing else about the test's outcome shifts, and its checks on the public message list and the remaining 5 diamonds stay in place.

I considered having the refusal test look only at the game's own message list, which needs no second client. That list shows what the game received, though, and a server could treat the sender differently from everyone else. The other account's view is the one the refusal is meant to protect, so I use that. The listener is given level 10 as in the other chat test, so its own level does not become a new variable.

The listener joins after OpenChat in the refusal test and before it in the other one. Either order is fine, because Listen returns only once the account is in and both calls come before anything is typed. The comment at the top of the file describes how the second account acts and mentions only Ask, so it should say how that account hears world chat as well.

@@ -4,7 +4,8 @@
  * through Ask, which posts one packed request straight to the test server's request handler. Me is
  * the server's record of the game's player, so tests can read and set its level, diamonds, stamina
  * and union on the server side. Changes made by the other account reach the game only with the
- * reply to a later request, which is why Sync follows each of them.
+ * reply to a later request, which is why Sync follows each of them. World chat does not go through
+ * those requests: Listen signs the other account in to the chat server and collects what it hears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,29 @@
         GameRun.Tap("BT_ChatRoom");
         // This waits until the game's world_state reaches 2 before the chat tests type anything.
         GameRun.Frames(() => Game.Core.ChatService.Ins.world_state == 2, 40);
+    }
+
+    // signs that account in to world chat; the returned list fills with the lines it receives
+    static List<string> Listen(GameServer.Player o, string token)
+    {
+        var heard = new List<string>();
+        bool entered = false;
+        // A second client goes through the gate to the connector port it is given, then enters
+        // chat with the account's token. Its onChat handler collects every message text.
+        var pomelo = new PomeloClient(App.ServerConfig.ServerConfig2.pomelo);
+        pomelo.init();
+        pomelo.A("gate.gateHandler.queryEntry", new JsonObject { ["uid"] = "1" }, gate => {
+            var connector = new PomeloClient("127.0.0.1:" + gate["port"]);
+            connector.init();
+            // The handlers run off the test's thread, so heard is locked both here and wherever it
+            // is read.
+            connector.A("onChat", m => { lock (heard) heard.Add((string)((JsonObject)m["body"])["msg"]); });
+            connector.A("connector.entryHandler.enter", new JsonObject { ["username"] = o.Id.ToString(), ["rid"] = "1", ["token"] = token }, r => { lock (heard) entered = true; });
+        });
+        // Without this wait, a line that must not arrive could be missed only because the account
+        // was not in the chat yet.
+        GameRun.Frames(() => { lock (heard) return entered; });
+        return heard;
     }
 
     static void Notice(string text) { GameRun.Frames(() => Player.Screen().Contains(text)); }
@@ -159,24 +183,13 @@
         Start();
         Grow(10, 10);
         var other = Other(10, out string token);
-        var heard = new List<string>();
-        // A second client goes through the gate to the connector port it is given, then enters
-        // chat with the other account's token. Its onChat handler collects every message text.
-        var pomelo = new PomeloClient(App.ServerConfig.ServerConfig2.pomelo);
-        pomelo.init();
-        pomelo.A("gate.gateHandler.queryEntry", new JsonObject { ["uid"] = "1" }, gate => {
-            var connector = new PomeloClient("127.0.0.1:" + gate["port"]);
-            connector.init();
-            // The handler runs off the test's thread, so heard is locked both here and where it is
-            // read.
-            connector.A("onChat", m => { lock (heard) heard.Add((string)((JsonObject)m["body"])["msg"]); });
-            connector.A("connector.entryHandler.enter", new JsonObject { ["username"] = other.Id.ToString(), ["rid"] = "1", ["token"] = token }, r => { });
-        });
+        var heard = Listen(other, token);
         OpenChat();
         Assert.Equal("", Player.Command("type editInputText 我是GM"));
         GameRun.Tap("SendMessageButton");
         // The other account receives the line with its last two characters masked by asterisks.
         GameRun.Frames(() => { lock (heard) return heard.Contains("我是**"); });
+        lock (heard) Assert.DoesNotContain("我是GM", heard);       // never the unmasked text as well
         GameRun.Frames(() => MessageCenter.Instance.PublicMessageList.Count == 1);
         Assert.Equal(5, Me.Diamond);       // no free line left today: 5 diamonds
     }
@@ -187,9 +200,14 @@
         if (GameRun.Isolate()) return;
         Start();
         OpenChat();
+        var other = Other(10, out string token);
+        var heard = Listen(other, token);
+        int diamond = Me.Diamond;
         Assert.Equal("", Player.Command("type editInputText hello"));
         GameRun.Tap("SendMessageButton");
         Notice("主角未满10级，无法聊天");
+        // Checked before Grow, which overwrites the balance.
+        Assert.Equal(diamond, Me.Diamond);
         Grow(10, 10);
         GameRun.Tap("SendMessageButton");
         // Right after a send that goes through, the send button's collider is off, so a second tap
@@ -198,6 +216,11 @@
         Assert.Equal("no tap: the collider of SendMessageButton is disabled", Player.Command("tap SendMessageButton"));
         // The collider comes back once the chat cooldown has passed.
         GameRun.Frames(() => GameObject.Find("SendMessageButton").collider.enabled, 40);
+        // Of the three taps only the one at level 10 reached the other account. The count is taken
+        // after the cooldown, when a refused line that leaked out would have arrived too.
+        GameRun.Frames(() => { lock (heard) return heard.Contains("hello"); });
+        lock (heard) Assert.Single(heard, text => text == "hello");
+        Assert.Equal(5, Me.Diamond);       // and only that one was paid for
     }
 
     [Fact]
